The "default" category is already special on a tab: without matching options it is not switched to a group box. When the tab's groups are sorted, though, it is treated like any other. Its fields can land between two boxed groups, where they look stray, and no setting helps when groups are ordered by name. Let a tab say that its "default" group comes first or last, whichever way the groups are ordered. The remaining groups should keep their sorted order, and tabs that do not ask for this must sort exactly as they do today.

The file already treats one category name differently. When a new group finds no matching option, it gets ShowGroupBox set to true unless its name is "default", in which case the flag keeps its initial value. So the "default" group is normally the loose set of fields on a tab, the ones without a titled frame around them. That is a deliberate distinction, but it stops at the group box and does not reach the ordering.

Sort orders GroupsList either by name or by SortOrder, depending on groupsAlphabetic, and then goes through the Groups dictionary so that each group sorts its own items. Nothing in that sequence considers which group is the "default" one. It ends up wherever its name or its number puts it, which is often between two boxed groups. Unframed fields sitting between frames are hard to read as a group at all.

A concrete case is a tab with groups named "appearance", "default" and "layout", sorted by name. Today the list comes out as appearance, default, layout, so the loose fields sit in the middle. With the new placement set to First, the same sort gives default, appearance, layout. With Last it gives appearance, layout, default. If nothing is set, the result stays appearance, default, layout.

The SortOrder path has a partial workaround, since somebody can give the "default" category a very low or very high number. For instance, with "data" at -5, "default" at 0 and "layout" at 10, the present order is data, default, layout. First turns that into default, data, layout without anybody having to know the lowest number in use. By name there is no such workaround, because the number is not consulted in that mode, so a real setting is worth having.

I want three choices and not a boolean, because both ends of the tab are reasonable positions and the present behaviour needs to remain a choice of its own. A small enum with Sorted, First and Last says this plainly. Sorted is the first member, so it is also the zero value, and I still initialise the field to it explicitly so the default is obvious to anyone reading the class.

The setting belongs on the tab as a public field, next to SortOrder and Options, which ObjectStructure already fills in on each tab it creates. An extra parameter on Sort would be the other obvious route, but then every caller would have to carry a value that really describes the tab. It would also widen a signature that callers already use with two booleans. With a field, those calls compile and behave as before.

For the mechanics, I considered folding the placement into the comparisons themselves. That means touching both comparison lambdas with the same extra checks, and running them for every pair even on tabs that never ask for it. Moving the group after the sort is simpler: the existing ordering runs untouched, then one element is taken out and put back at the front or the end. Removing and reinserting a single element leaves the others in the relative order the sort gave them.

That choice also protects tabs that leave the setting alone. List.Sort is not stable, so groups with equal SortOrder come out in whatever order the algorithm produces, and changing the comparison could shift such ties. When the placement is Sorted, the new step returns before touching the list at all, which means ties and everything else are exactly what the current sort delivers.

The lookup goes through the Groups dictionary, which is keyed by category name, so there is at most one "default" group to move. A tab without that category fails the lookup and its list is left alone; no empty group appears. The match is exact and case-sensitive, as it is in the group box condition, so a category called "Default" stays an ordinary group. A tab whose only group is "default" gets it removed and put back, which changes nothing.

Because the literal would now be needed in two places, I put it in a private constant and use it in the group box condition as well. The condition evaluates the same way as before; the point is only that the two rules about this category cannot drift apart. The item sorting loop walks the dictionary and not the list, so moving the group has no bearing on how items are ordered within it.

One thing a caller should know is timing. The field is read when Sort runs, so setting it afterwards does nothing until Sort is called again, and I say so in its comment. Calling Sort again is safe in any direction: going from First back to Sorted reorders the whole list and the group returns to its natural place. Whoever builds the structure probably sorts the tabs during construction, so it still has to be checked at which point a host can conveniently set the field. The comments that summarise Sort also need to mention the placement, since otherwise they would describe only part of the ordering.

Tests should pin down the three placements in both sort modes, with "default" naturally falling in the middle so that First and Last each have a visible effect. They should check the order of the remaining groups and not just the position of the moved one. Further cases worth having are a tab with no "default" group under First, a second Sort after switching back to Sorted, and a check that items inside the moved group still follow fieldsAlphabetic. An untouched tab should give the same list as today, and a "default" category with no options should still not have its group box switched on.

@@ -2,7 +2,8 @@
  * Holds one tab of the editor layout. Its category groups are kept twice: in a dictionary keyed by
  * name and in a list that carries display order. AddItem files items into groups by category,
  * creating each group on first use with options from the class-level CategoryOptionsAttribute
- * entries. Sort orders the groups, then has each group order its items. Destroy tears the groups
+ * entries. Sort orders the groups, moves the "default" group to the front or the end if
+ * DefaultPlacement asks for it, then has each group order its items. Destroy tears the groups
  * down and disposes the tab's control.
  */
 using System;
@@ -12,6 +13,27 @@
 
 namespace Velberex
 {
+    /// <summary>
+    /// Where Sort puts the "default" group of a tab among the other groups.
+    /// </summary>
+    public enum DefaultGroupPlacement
+    {
+        /// <summary>
+        /// The group is ordered like any other, by name or by SortOrder.
+        /// </summary>
+        Sorted,
+
+        /// <summary>
+        /// The group comes before all others, whatever its name or SortOrder.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// The group comes after all others, whatever its name or SortOrder.
+        /// </summary>
+        Last
+    }
+
     /// Represents a tab within the object structure
     public class ObjectStructureTab
     {
@@ -75,7 +97,7 @@
 
                 // A category with no matching option gets a group box, unless it is "default". The
                 // "default" category then keeps ShowGroupBox at its initial value.
-                if (!foundGroup && group.GroupName != "default")
+                if (!foundGroup && group.GroupName != DefaultCategory)
                 {
                     group.ShowGroupBox = true;
                 }
@@ -88,8 +110,38 @@
         }
 
         /// <summary>
-        /// Groups are sorted by name or by SortOrder. Then each group sorts its own items with the
-        /// field flag.
+        /// Moves the "default" group to the end of the list that DefaultPlacement names. The other
+        /// groups keep their relative order. Does nothing if the tab has no such group.
+        /// </summary>
+        private void PlaceDefaultGroup()
+        {
+            if (DefaultPlacement == DefaultGroupPlacement.Sorted)
+            {
+                return;
+            }
+
+            ObjectStructureGrouping defaultGroup;
+
+            if (!Groups.TryGetValue(DefaultCategory, out defaultGroup))
+            {
+                return;
+            }
+
+            GroupsList.Remove(defaultGroup);
+
+            if (DefaultPlacement == DefaultGroupPlacement.First)
+            {
+                GroupsList.Insert(0, defaultGroup);
+            }
+            else
+            {
+                GroupsList.Add(defaultGroup);
+            }
+        }
+
+        /// <summary>
+        /// Groups are sorted by name or by SortOrder, and the "default" group is then placed as
+        /// DefaultPlacement says. Then each group sorts its own items with the field flag.
         /// </summary>
         public void Sort(bool groupsAlphabetic, bool fieldsAlphabetic)
         {
@@ -101,6 +153,8 @@
             {
                 GroupsList.Sort((a, b) => { return a.SortOrder.CompareTo(b.SortOrder); });
             }
+
+            PlaceDefaultGroup();
 
             foreach(var pair in Groups)
             {
@@ -120,5 +174,16 @@
         public IDisposable TabPageControl;
         public int MaxLabelWidth;
         public TabOptionsAttribute Options;
+
+        /// <summary>
+        /// Where Sort puts the "default" group. A change takes effect at the next call to Sort.
+        /// </summary>
+        public DefaultGroupPlacement DefaultPlacement = DefaultGroupPlacement.Sorted;
+
+        /// <summary>
+        /// Name of the category that gets no group box unless its options ask for one, and that
+        /// DefaultPlacement applies to.
+        /// </summary>
+        private const string DefaultCategory = "default";
     }
 }
